Two decisions in the alternate layout code are harder to read than they should be. The touch-mode placement of the back button sits behind a switch whose named cases do nothing, and the grid's starting height is picked by one long chained conditional. Make both decisions readable at a glance, with every mode and slot count giving the same positions and buttons as today.

Both spots compute the right thing but hide a simple rule. In the ring branch, a switch on mode lists 18 and 22 only to break out, and the real work sits under default, itself wrapped in a check of GameClient.IsTouchMode. What it says is "in touch mode, place the back button, except for modes 18 and 22", yet a reader has to go through two empty cases to reach that. In the grid branch, startY is set to 0, a value nothing uses, and then overwritten by a nested ternary that packs three formulas into one line under a three-line comment.

For the first spot I turn the switch into a single if that excludes 18 and 22 and requires touch mode. The mode tests come first, so GameClient.IsTouchMode is still consulted there only for the other modes, as now. I considered folding this into the following block, which handles the non-touch case, as an if/else on touch mode. That would read the flag once instead of twice and nest the mode test again, so I leave the two conditions side by side. They cover opposite states and neither needs to know about the other.

For the second spot, an if / else if / else chain gives each formula its own line, in the same order the comment describes them: more than three slots, then an odd count, then an even one. The comment stays true and can stay where it is. I also drop the initial 0 and leave startY unassigned at its declaration. Every branch assigns it, and if someone later adds a branch that forgets to, the compiler will reject it instead of the grid quietly starting at 0. The order of the tests matters: 5 slots is odd but must take the first branch, so the comparison with columns has to stay ahead of the remainder test.

Take OriginY 0, Height 200 and CellSize 40, which gives centerY 75 and a step of 50. Five slots give startY 25, three slots give 25 through the odd branch, two slots give 45 through the even branch, and zero slots give 95. The present ternary and the new chain agree on all four. On the ring side, mode 15 in touch mode places BackButton and pushes it to ButtonGroup under both forms, while mode 22 in touch mode does neither. Outside touch mode no mode places the button there, and the ornaments are assigned as before.

The method keeps its signature, which matters because BattleScene2 and SelectionScreen override it. A test worth having would pin the first waypoint's height for slot counts 0 through 5, which crosses every branch and the boundary at three, and would check that ButtonGroup receives the back button in touch mode for mode 15 but not for 18 or 22.

@@ -88,19 +88,10 @@
 				ActionButton = new Unit(Strings.ActionLabel, 13, this);
 				BackButton = new Unit(Strings.BackLabel, 14, this);
 			}
-			switch (mode)
+			if (mode != 18 && mode != 22 && GameClient.IsTouchMode)
 			{
-				case 18:
-					break;
-				case 22:
-					break;
-				default:
-					if (GameClient.IsTouchMode)
-					{
-						BackButton.Place(Waypoints[0][0] + CellSize / 2, OriginY + Height - Unit.DefaultHeight / 2 - 10, null, BackButton.Name);
-						ButtonGroup.PushBack(BackButton);
-					}
-					break;
+				BackButton.Place(Waypoints[0][0] + CellSize / 2, OriginY + Height - Unit.DefaultHeight / 2 - 10, null, BackButton.Name);
+				ButtonGroup.PushBack(BackButton);
 			}
 			if (!GameClient.IsTouchMode)
 			{
@@ -114,12 +105,23 @@
 			centerY = OriginY + Height / 2 - CellSize / 2 - 5;
 			int columns = 3;
 			Waypoints = RuntimeUtils.CreateJaggedInt(slotCount + 1, 2);
-			int startY = 0;
+			int startY;
 			int remainder = slotCount % 2;
 			// A slot count above three starts one step above the center. An odd count starts
 			// slotCount/2 steps above it, so 3 slots start 1 step up. An even count measures from
 			// the panel's middle instead.
-			startY = slotCount > columns ? centerY - (CellSize + CellSize / 4) : remainder != 0 ? centerY - slotCount / 2 * (CellSize + CellSize / 4) : OriginY + Height / 2 - 5 - slotCount / 2 * (CellSize + CellSize / 4);
+			if (slotCount > columns)
+			{
+				startY = centerY - (CellSize + CellSize / 4);
+			}
+			else if (remainder != 0)
+			{
+				startY = centerY - slotCount / 2 * (CellSize + CellSize / 4);
+			}
+			else
+			{
+				startY = OriginY + Height / 2 - 5 - slotCount / 2 * (CellSize + CellSize / 4);
+			}
 			for (int i = 0; i < Waypoints.Length; i++)
 			{
 				// The grid fills column by column: i/3 picks the column and i%3 the row, so i=4
